A file upload currently fails outright when the answer to a single packet does not arrive within its wait. The whole send stops with "Unit is not responding", even when the unit only missed one packet on a noisy link. The only way to recover is to start the upload again from the first packet.

Callers should be able to choose how many times an unanswered packet is sent again before the upload gives up. The UI should also be told when this happens, so it can show that the link is struggling. By default nothing should change.

SendFileWaitResponse cuts the data into packets of at most PacketSize bytes. Each packet starts with a two-byte packet number and a two-byte length. The method hands each packet to Exchange with the key "PACKET" and PACKET_TIMEOUT_SECONDS as the wait. When Exchange returns "", the error text becomes "Unit is not responding". The method reports that through FilePacketWasSend and breaks out of the loop. One lost answer therefore ends the whole transfer. On a serial or UDP link this is the weakest part of the upload, and there is nothing between succeeding and aborting.

I want a public setting, PacketRetries, that defaults to 0. It gives how many extra times a packet is sent when no answer comes in time. With 0 the loop behaves exactly as today: one Exchange per packet, and the same reporting and break on failure. That keeps the upload code, which subscribes to FilePacketWasSend and sets cancelFileSend, working unchanged.

I put the retrying into a small private method, SendPacket(message, packet). SendFileWaitResponse calls it in place of the direct Exchange. The packet building, the FilePacketWasSend report and the break on error all stay as they are. Only the way a reply is obtained changes.

Resending the same bytes is reasonable because the packet carries its own number. A unit that already stored a packet can recognise the repeat rather than append it twice. Probably the firmware answers a repeated packet with the same PACKET answer, but that still has to be checked against the unit.

The retry loop also tests cancelFileSend between attempts. A user who cancels while the unit is silent then does not wait through every remaining five-second attempt. In that case the reply stays "". The outer loop reports "Unit is not responding" for that packet and stops, which is what happens today when a packet goes unanswered. A negative PacketRetries simply gives no retries, because the loop condition attempt <= PacketRetries is false from the start.

I also add an event, FilePacketResend(currentPacket, attempt), with its own delegate. It is raised through Raise before each resend, so the handler runs on the UI thread like FilePacketWasSend does. I considered reusing FilePacketWasSend with a non-null error text for a retry. That would break existing handlers, which most likely treat any error as the end of the upload. A separate event leaves the old contract intact. The attempt number is copied into a local before the anonymous delegate is built. A for-loop variable is shared across iterations, and Raise may post the callback to run later.

One edge case is a late answer. If the first answer arrives just after the wait ends, the resend's Exchange may take that stale "PACKET" reply, since the key does not include the packet number. The answer to the resend could then be taken by the next packet's Exchange. Whether this matters depends on whether the unit's answer is tied to a packet number, which probably needs checking. It is also one reason the default stays at 0 and retries are opt-in.

Take 300 bytes of data with PacketSize 150, so there are 2 packets, and suppose the unit misses the answer to packet 2 once. Today, packet 1 is answered and FilePacketWasSend(1, 2, null) is raised. After 5 seconds with no answer to packet 2, FilePacketWasSend(2, 2, "Unit is not responding") is raised and "" is returned. With PacketRetries set to 2, packet 1 goes the same way. Packet 2's first wait ends empty, so FilePacketResend(2, 1) is raised and packet 2 is sent again. Its answer arrives, FilePacketWasSend(2, 2, null) is raised, and that answer is returned. If the unit stayed silent, the method would raise FilePacketResend(2, 1) and FilePacketResend(2, 2). After three waits, 15 seconds in all, it would report "Unit is not responding" for packet 2.

The doc comment on SendFileWaitResponse has to change. It now says a packet with no answer in time stops the send at once, which is only true with no retries. I rewrite it to describe the resends and the new event, and document PacketRetries on the field.

A test should use a fake connection whose Read drops the first answer to a chosen packet. It should confirm that with PacketRetries at 0 the result and the events are identical to today. With PacketRetries at 1, the test should check that the same packet bytes are written twice and that FilePacketResend fires once with attempt 1. It should also check that the final reply is the unit's answer. Setting cancelFileSend during a retry should stop further attempts.

@@ -18,16 +18,24 @@
     {
         public delegate void ConnectionErrorHandler();
         public delegate void FilePacketWasSendHandler(int currentPacket, int totalPackets, string error);
+        public delegate void FilePacketResendHandler(int currentPacket, int attempt);
 
         /// <summary>Raised when an awaited answer does not come in time.</summary>
         public event ConnectionErrorHandler ConnectionError;
         public event FilePacketWasSendHandler FilePacketWasSend;
+        /// <summary>Raised before a packet whose answer did not come in time is sent again.</summary>
+        public event FilePacketResendHandler FilePacketResend;
 
         public Protocol protocol;
         /// <summary>Stops a file send before its next packet.</summary>
         public bool cancelFileSend;
         /// <summary>The most file data one packet carries.</summary>
         public int PacketSize = 150;
+        /// <summary>
+        /// How many times a packet whose answer does not come in time is sent again before the
+        /// file send gives up. 0 sends each packet once.
+        /// </summary>
+        public int PacketRetries = 0;
 
         private const int TIMEOUT_SECONDS = 2;
         private const int PACKET_TIMEOUT_SECONDS = 5;
@@ -163,8 +171,9 @@
         /// <summary>
         /// Sends the data in packets: the packet number (2 bytes, big-endian, from 1), the data
         /// length (2 bytes) and at most PacketSize bytes, each awaiting the unit's PACKET answer.
-        /// Reports each packet with FilePacketWasSend; with no answer in time it reports "Unit is
-        /// not responding" and stops. Gives the last answer.
+        /// A packet without an answer in time is sent again up to PacketRetries times, each
+        /// resend reported with FilePacketResend. Reports each packet with FilePacketWasSend; when
+        /// it stays unanswered it reports "Unit is not responding" and stops. Gives the last answer.
         /// </summary>
         public string SendFileWaitResponse(byte[] data)
         {
@@ -181,7 +190,7 @@
                 message[2] = (byte)(length >> 8);
                 message[3] = (byte)length;
                 Array.Copy(data, offset, message, 4, length);
-                reply = Exchange(message, "PACKET", PACKET_TIMEOUT_SECONDS, false);
+                reply = SendPacket(message, packet);
                 int current = packet;
                 string error = reply == "" ? "Unit is not responding" : null;
                 Raise(delegate
@@ -191,6 +200,26 @@
                 });
                 if (error != null)
                     break;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends one packet and awaits its PACKET answer, sending it again up to PacketRetries
+        /// times while none comes, unless cancelFileSend is set meanwhile. "" when none came.
+        /// </summary>
+        private string SendPacket(byte[] message, int packet)
+        {
+            string reply = Exchange(message, "PACKET", PACKET_TIMEOUT_SECONDS, false);
+            for (int attempt = 1; reply == "" && attempt <= PacketRetries && !cancelFileSend; attempt++)
+            {
+                int resend = attempt;
+                Raise(delegate
+                {
+                    if (FilePacketResend != null)
+                        FilePacketResend(packet, resend);
+                });
+                reply = Exchange(message, "PACKET", PACKET_TIMEOUT_SECONDS, false);
             }
             return reply;
         }
